The background and platform lanes fall behind after a large jump or at a high scroll speed, and they leave pieces lying past the exit markers for too long. Each check pass runs on a fixed half-second timer. In each pass a lane can spawn at most one piece and drop at most one.

Designers need to set two things per scene from the inspector: how often the lanes are checked, and how many pieces a lane may spawn and remove in one pass. That way the scenery keeps up without a code change.

The defaults must keep today's behaviour exactly.

The two coroutines that keep the lanes filled are Check for the background and CheckPlataformas for the platforms. Both wake on the same schedule, a hard-coded `WaitForSeconds(0.5f)`. In each pass a lane gets one test of the form `if(CurrentDistance < Vector3.Distance(LastObjeto, CameraTarget))`. If the test passes, the lane spawns one piece. It then gets one more `if` against the exit marker, which removes at most one piece. The comments in Check already say this: catching up after a large jump takes several ticks.

The effect is easy to see with numbers. Suppose a background lane's gap rolls between 5 and 10, and after a jump its last piece sits 30 units from the camera target. Today that lane spawns one piece per half second. Closing the hole takes a few ticks, and the visible gap lasts that long.

Removal has the same shape. If several pieces have slid past TargetSalida at once, they leave one per tick. The oldest pieces stay listed and alive longer than they need to.

The cause is structural: both the spawn rate and the check interval are constants in the loop. Nothing in the class lets a scene trade a little more work per pass for lanes that keep up.

I want two public, inspector-visible fields next to the other scene settings. The first is a float interval that replaces the 0.5 in both yields. The second is an int cap on how many pieces a lane may spawn, and separately how many it may remove, in one pass. I name them in the file's own Spanish style, IntervaloCheck and PiezasPorCiclo. Their initialisers are 0.5f and 1, so any scene that does not touch them behaves exactly as now.

The scene setup code builds the Procedentual arrays and Dificultades in code and never mentions these fields, so it gets the defaults. Logic_Game only calls InicioJuego and Reset, neither of which changes.

The lane classes would be the wrong place for the cap. Background and platform lanes share the Procedentual type, and only one platform lane is active at a time. A per-lane cap would have to be copied across on every tier change, as CheckDificultad already does for LastObjeto, CurrentDistance and First. One cap on the component is simpler and matches how the interval is shared.

I also prefer a cap over simply looping each lane until it is full, like Setup does. An unbounded loop in a coroutine tick could spawn a burst of pooled objects in one frame after a big jump, which is exactly the spike the tick-based design avoids. A cap lets a scene choose.

The change in shape is small. Each `if` becomes a `while` that also counts against `Limite = Mathf.Max(1, PiezasPorCiclo)`, and the counter is bumped inside the body. The bodies of the spawn and removal blocks keep their indentation and their statements. With a cap of one, each `while` runs its body at most once, so the spawn order, the reroll of CurrentDistance in Check, the handling of the start piece through First, and the despawns are all unchanged.

The clamp to at least one matters. A zero or negative value would otherwise stop the lanes from spawning at all, and the scenery would silently empty. The field's comment says that values below one count as one.

Removal needs one more edge case. The removal condition indexes `ListObjetos[0]` or `Obstaculos[0]`. With several removals per pass, the list could in principle empty mid-pass, and the next test would throw.

I keep the first test of each pass exactly as it is, so an empty list at the start of a pass behaves as today. After each removal, I break out if the list is now empty. That only affects the second and later removals in a pass, which do not exist today.

The platform side is more delicate because of CheckDificultad. Today it runs once per tick after trimming, and its comment says at most one tier step happens per tick. The 11th platform (with Dificultades {10, 25}) is spawned in tier 0, trimming uses tier 0's exit marker, and only then does the tier move.

If several platforms can spawn in one pass without rechecking the tier, the extra spawns would all land in the old tier's lane past its threshold. So after each spawn, and only if another spawn may still follow (`Spawns < Limite`), I call CheckDificultad before the next distance test. The following spawns then continue from the handed-over LastObjeto and CurrentDistance in the new tier.

The call after trimming stays where it is. With a cap of one the in-loop call never fires, so the order of spawn, trim and tier step is exactly today's.

Here is an example with a cap of 3, Dificultades {10, 25} and ContadorDificultad at 10 in tier 0. The first spawn is named "11" and the counter becomes 11. Because 1 < 3, CheckDificultad runs, sees 11 > 10 and moves to tier 1. The next distance test then uses tier 1's CameraTarget and Objetos.

One consequence needs stating: trimming in that pass then compares Obstaculos[0] against tier 1's TargetSalida and uses tier 1's handed-over First. That is what would happen anyway on the next tick today.

Each call still steps at most once. A pass can therefore move up to PiezasPorCiclo tiers, still bounded by the `CurretDificultad < Dificultades.Length` guard. The CheckDificultad comment, the "runs after the spawn" comment, both removal and spawn comments in Check, and the class header that says "every half second" all become inaccurate. I rewrite each to describe the interval and the per-pass limit.

A test should pin down the equivalence first. With the defaults, a scripted camera position should produce the same spawn names and the same tier changes per tick as before, and the 11th platform should be spawned in tier 0.

Then it should cover the new cases. With a cap of 3 and a lane 30 units short, three pieces should spawn in one pass. With Dificultades {10, 20} and the counter at 10, the second spawn of the pass should go to tier 1. A cap of 0 should behave like 1. With several pieces past the exit marker, up to the cap should leave in one pass, and the first of them should be deactivated rather than despawned when First is still false.

@@ -3,7 +3,8 @@
  * each lane's latest piece and removing pieces that pass an exit marker. Each Procedentual entry
  * is one lane. Update slides the background lane parents left, and Setup and SetupPlataformas fill
  * lanes within one frame. The Check and CheckPlataformas coroutines then top lanes up and trim
- * them every half second. Platforms use one lane at a time, chosen by CurretDificultad, which
+ * them every IntervaloCheck seconds (half a second by default), spawning and removing up to
+ * PiezasPorCiclo pieces per lane each time. Platforms use one lane at a time, chosen by CurretDificultad, which
  * CheckDificultad advances as platforms spawn; Start must run before Reset, since Reset uses the
  * pool and start state Start records.
  */
@@ -50,6 +51,15 @@
 	/// </summary>
 	public int[] Dificultades;
 	public GameObject[] InitObjects;
+	/// <summary>
+	/// Seconds between passes of Check and CheckPlataformas; half a second by default.
+	/// </summary>
+	public float IntervaloCheck = 0.5f;
+	/// <summary>
+	/// Most pieces each lane may spawn, and most it may remove, in one pass; values below one
+	/// count as one. Raise it so lanes catch up within a pass after a large jump or at high speed.
+	/// </summary>
+	public int PiezasPorCiclo = 1;
 
 	private int CurretDificultad;
 	/// <summary>
@@ -204,9 +214,12 @@
 			for (int i = 0; i < ProceduralBackground.Length; i++)
 			{
 
-				// At most one spawn per lane per tick, so catching up after a large jump takes
-				// several ticks.
-				if(ProceduralBackground[i].CurrentDistance < Vector3.Distance(ProceduralBackground[i].LastObjeto.position, ProceduralBackground[i].CameraTarget.position)){
+				// Up to PiezasPorCiclo spawns per lane per tick (at least one), so with the default
+				// of one, catching up after a large jump takes several ticks.
+				int Limite = Mathf.Max(1, PiezasPorCiclo);
+				int Spawns = 0;
+				while(Spawns < Limite && ProceduralBackground[i].CurrentDistance < Vector3.Distance(ProceduralBackground[i].LastObjeto.position, ProceduralBackground[i].CameraTarget.position)){
+					Spawns++;
 
 					Transform CurrenObject = Pool.Spawn(ProceduralBackground[i].Objetos[random(0, ProceduralBackground[i].Objetos.Length)],
 					                                    				   ProceduralBackground[i].LastObjeto.position + Vector3.right * ProceduralBackground[i].CurrentDistance,
@@ -218,10 +231,12 @@
 					ProceduralBackground[i].CurrentDistance = Random.Range(ProceduralBackground[i].MinDistance, ProceduralBackground[i].MaxDistance);
 				}
 
-				// At most one piece leaves per lane per tick; the first piece to leave is the
-				// start piece recorded in Start, which is deactivated rather than handed back to
-				// the pool.
-				if(ProceduralBackground[i].ListObjetos[0].position.x < ProceduralBackground[i].TargetSalida.position.x){
+				// Up to PiezasPorCiclo pieces leave per lane per tick; the first piece to leave is
+				// the start piece recorded in Start, which is deactivated rather than handed back to
+				// the pool. The pass stops early once the lane is empty.
+				int Salidas = 0;
+				while(Salidas < Limite && ProceduralBackground[i].ListObjetos[0].position.x < ProceduralBackground[i].TargetSalida.position.x){
+					Salidas++;
 					if(!ProceduralBackground[i].First){
 						ProceduralBackground[i].First = true;
 						ProceduralBackground[i].ListObjetos[0].gameObject.SetActive(false);
@@ -230,9 +245,12 @@
 						Pool.Despawn(ProceduralBackground[i].ListObjetos[0]);
 						ProceduralBackground[i].ListObjetos.RemoveAt(0);
 					}
-				}
-			}
-			yield return new WaitForSeconds(0.5f);
+					if(ProceduralBackground[i].ListObjetos.Count == 0){
+						break;
+					}
+				}
+			}
+			yield return new WaitForSeconds(IntervaloCheck);
 		}
 	}
 
@@ -242,7 +260,12 @@
 		
 		while(Aux == 0){
 
-			if(ProceduralPisos[CurretDificultad].CurrentDistance < Vector3.Distance(ProceduralPisos[CurretDificultad].LastObjeto.position, ProceduralPisos[CurretDificultad].CameraTarget.position)){
+			// Up to PiezasPorCiclo platforms per tick (at least one). Between spawns the tier is
+			// rechecked, so a platform that crosses a threshold moves the following spawns of the
+			// same tick to the next tier.
+			int Limite = Mathf.Max(1, PiezasPorCiclo);
+			int Spawns = 0;
+			while(Spawns < Limite && ProceduralPisos[CurretDificultad].CurrentDistance < Vector3.Distance(ProceduralPisos[CurretDificultad].LastObjeto.position, ProceduralPisos[CurretDificultad].CameraTarget.position)){
 				
 				// Unlike Check, the gap is rerolled before placing the piece, so the distance that
 				// triggers this spawn is not the distance used to place it.
@@ -255,9 +278,16 @@
 				ProceduralPisos[CurretDificultad].LastObjeto = CurrenObject;
 				Obstaculos.Add(CurrenObject);
 				ContadorDificultad++;
-
-			}
-			if(Obstaculos[0].position.x < ProceduralPisos[CurretDificultad].TargetSalida.position.x){
+				Spawns++;
+				// Only between spawns; the last step of the tick still comes after trimming.
+				if(Spawns < Limite){
+					CheckDificultad();
+				}
+
+			}
+			int Salidas = 0;
+			while(Salidas < Limite && Obstaculos[0].position.x < ProceduralPisos[CurretDificultad].TargetSalida.position.x){
+				Salidas++;
 				if(!ProceduralPisos[CurretDificultad].First){
 					ProceduralPisos[CurretDificultad].First = true;
 					Obstaculos[0].gameObject.SetActive(false);
@@ -266,20 +296,24 @@
 					Pool.Despawn(Obstaculos[0]);
 					Obstaculos.RemoveAt(0);
 				}
-			}
-
-			// Runs after the spawn, so the count includes this tick's platform.
+				if(Obstaculos.Count == 0){
+					break;
+				}
+			}
+
+			// Runs after the spawns and trimming, so the count includes this tick's platforms.
 			CheckDificultad();
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(IntervaloCheck);
 		}
 	}
 
 	void CheckDificultad(){
 
 		// With Dificultades {10, 25}, the 11th platform moves play to tier 1 and the 26th to tier
-		// 2; the length check stops further steps after the last entry, and at most one step
-		// happens per tick.
+		// 2; the length check stops further steps after the last entry. Each call makes at most
+		// one step, and a tick calls it between spawns and once after trimming, so a tick moves
+		// at most PiezasPorCiclo tiers (one with the default).
 		if(CurretDificultad < Dificultades.Length && ContadorDificultad > Dificultades[CurretDificultad]){
 			// Hands over the last platform and the pending gap so the new tier continues the
 			// spacing from the same point, and whether the start piece is already out.
